The ticket detail carries the status, the creator and the assignee each as a separate name or description and code, so every screen that shows them has to glue the two together itself. Where one half is blank, plain gluing leaves stray brackets such as "Open()". The detail should be able to give one ready display text for each of the three, in the description(code) form already used for the status on mobile. A blank half should leave no brackets behind, and nothing at all should give empty text. Existing fields and the data they carry must stay as they are.

The detail is a read model: it exists to gather what is shown for one ticket. For three of the things it shows, it stops halfway. The status arrives as custom_status_code and custom_status_description, the creator as a full name and create_user_code, and the assignee as assignee_full_name and assignee_employee_code. Each pair is two plain strings with no statement of how they belong together on a screen.

The cost falls on whoever displays them. The mobile ticket already builds its status with the format "{0}({1})" from the description and the code. Any other screen that wants the same text has to repeat that format, and has to remember what happens when a half is absent. These are ordinary string properties, so nothing stops either one from being null or blank.

The example that decides it for me is a status described as "Open" with a null code. Formatting the two directly gives "Open()", because String.Format turns null into nothing and keeps the brackets. With the new GetStatusLabel the same ticket gives "Open". With the code "OP" present, both ways give "Open(OP)", so the familiar look is kept wherever the data is complete.

I put the wording on the detail itself because it owns both halves of every pair. A formatting helper elsewhere would need each caller to pick the right two strings, and picking the wrong pair is precisely the slip that a named member rules out. So there are three small public methods, GetStatusLabel, GetCreatorLabel and GetAssigneeLabel, each placed directly after the pair it reads, and one private FormatLabel that holds the only copy of the rule.

I considered get-only properties, which would sit more naturally beside the columns. The trouble is that serializers generally write out public properties, and if this detail is sent to a client as it stands, which is probable for a read model, three new fields would appear in the payload unasked. Methods leave the set of properties as it is. They also stay out of the way when AutoMapper fills a detail, since a method is not something it can assign, so no further IgnoreMap marker like the one on the picture path is called for.

The format is worth a word. A space before the bracket might read a little better, but the mobile status has none, and two spellings of one status in the same program would be worse than a tight bracket. I therefore keep name(code) exactly, and use it for people too, so that "Ana Ruiz" with the code "E042" reads "Ana Ruiz(E042)". That also lets the mobile ticket take up the method later without its complete statuses looking different, though I leave it alone here.

There are four cases for a pair, and FormatLabel answers each. Both halves present gives the joined form. Only the name gives the name alone. Only the code gives the code alone, without brackets, because a bare "OP" still tells a reader something while "(OP)" looks like a mistake. Neither gives String.Empty, never null, so a caller can put the result on a screen or test its length without a check first.

I treat blank as null, empty or only white space, and I trim what remains. Codes held in fixed-width columns come back padded, and "OP  " would otherwise yield "Open(OP  )". This is the one point where a complete pair can differ from direct formatting, and only by its outer spaces. Spaces inside a name are untouched, and the properties themselves keep whatever they were given, since the trimming happens on the returned text only.

For the assignee, an empty result probably means that nobody is assigned, but I do not turn it into a word such as "unassigned". The wording and the language of that belong to the screen. I also do not look at assignee_person_id: the label reports the texts that are there, and a ticket with an id but no name should not get an invented one. The comment on that method says so, and the opening comment of the file gains a sentence about the display texts, since it describes what the model offers.

Tests should pin the four cases through one of the public methods: "Open" with "OP", "Open" with null, null with "OP", and both null, expecting "Open(OP)", "Open", "OP" and an empty string. One more should use a padded code, and one a code of spaces only, which must behave like a missing one. The other two methods each need a single case with distinct values in all three pairs, which proves that the creator label does not read the assignee's code or the reverse. A last check that the properties are unchanged after the calls is cheap and worth having.

@@ -1,7 +1,9 @@
 /*
  * Read model that gathers what is shown for one ticket. It holds the ticket's columns with names
  * and descriptions, creator and assignee details, conversations, parameters with their settings,
- * attachments and timeline. It does not implement IObjectWithState and has no key attribute.
+ * attachments and timeline. It also words the status, the creator and the assignee as one display
+ * text each; those are methods, so the set of properties stays that of the ticket's data.
+ * It does not implement IObjectWithState and has no key attribute.
  * Ticket(TicketDetail) turns it back into an editable Ticket.
  */
 using System;
@@ -45,6 +47,15 @@
 
         public string custom_status_description { get; set; }
 
+        /// <summary>
+        /// Status as one display text, in the form description(code). When one of the two is
+        /// blank the other stands alone; when both are, the result is an empty string.
+        /// </summary>
+        public string GetStatusLabel()
+        {
+            return FormatLabel(custom_status_description, custom_status_code);
+        }
+
         public int sys_ticket_status_id { get; set; }
 
         public int store_id { get; set; }
@@ -62,6 +73,16 @@
         public string create_user_full_name { get; set; }
 
         public string create_user_code { get; set; }
+
+        /// <summary>
+        /// Creator as one display text, in the form full name(code), with the same handling of
+        /// blank parts as the status.
+        /// </summary>
+        public string GetCreatorLabel()
+        {
+            return FormatLabel(create_user_full_name, create_user_code);
+        }
+
         /// <summary>
         /// Only this picture path is excluded from AutoMapper; the thumbnail bytes beside it are
         /// mapped.
@@ -73,6 +94,16 @@
         public int assignee_person_id { get; set; }
         public string assignee_full_name { get; set; }
         public string assignee_employee_code { get; set; }
+
+        /// <summary>
+        /// Assignee as one display text, in the form full name(employee code). It is an empty
+        /// string when both are blank, whatever assignee_person_id holds; the caller chooses the
+        /// words for a ticket without an assignee.
+        /// </summary>
+        public string GetAssigneeLabel()
+        {
+            return FormatLabel(assignee_full_name, assignee_employee_code);
+        }
 
         /// <summary>
         /// These three are auto-properties without initializers, so they stay null until filled,
@@ -97,5 +128,27 @@
         #endregion
 
         public TicketDetail() { }
+
+        /// <summary>
+        /// Joins a name and its code as name(code). A blank part is left out together with the
+        /// brackets, and outer spaces are trimmed from both. Never returns null.
+        /// </summary>
+        private static string FormatLabel(string name, string code)
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode)
+            {
+                return String.Format("{0}({1})", name.Trim(), code.Trim());
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return hasCode ? code.Trim() : String.Empty;
+        }
     }
 }
